The water properties can only be had at one fixed state per temperature: 1 atm up to 100 °C and the saturation pressure above. The region 1 equation behind them is valid far beyond that, from the saturation pressure up to 100 MPa. Pressurised circuits, such as district heating lines or boiler feed water at tens of bar, therefore get values for the wrong pressure. We want density and specific heat capacity of liquid water at a pressure the caller gives. Pressures at which the water would not be liquid, or that lie above 100 MPa, should be refused. Existing calls must return exactly what they return today.

Today `if97_water` does two jobs at once. It clamps the temperature to 0 °C and chooses the pressure: `ts.standard_druck` up to 100 °C and `p_Dampf(T)` above. It then evaluates the region 1 Gibbs derivatives `g_pi` and `g_tautau` at that one point. The sum over `if97_1_I`, `if97_1_J` and `if97_1_n` does not care where the pressure comes from. It only needs `pi = p / 16.53 MPa`. So the equation already handles any pressure, and only the fixed choice of `p` keeps callers from using it.

That matters more than it seems. A liquid at 20 °C under 80 or 100 MPa is noticeably denser than at 1 atm, and its cp is a few percent lower. Above 100 °C the saturation pressure is only the lowest pressure at which the water is still liquid. A circuit held at 30 bar at 200 °C is subcooled, and its density differs from the saturated value. Callers with a known system pressure now have no way to ask for it.

I split the work into two overloads of `if97_water`. The existing one, `if97_water(Dim _TM, out Dim cp)`, keeps the clamping and the pressure choice word for word, comments included. It then hands `T` and `p` on to a new core `if97_water(Dim T, Dim p, out Dim cp)`. The core holds the reduced variables, the loop and the two return formulas, all unchanged. Because the default path computes the same `T` and `p` as before and passes them to the same arithmetic, `rho_water`, `rho_water_unchecked` and `cp_water` give bit-for-bit the same results. That covers the glycol mixing formulas too, which call `rho_water_unchecked` and `cp_water` with a single temperature argument. The two overloads differ in arity, so `if97_water(_TM, out Dim cp)` and `if97_water(_TM, out _)` still bind to the two-argument form.

I considered an optional pressure parameter on the existing functions. Making a `Dim` parameter optional would need a sentinel value, and the fixed state is really a rule that depends on temperature, not one default value. An overload that reads "temperature and pressure" is clearer. The public additions are therefore `rho_water(Dim _TM, Dim _p)` and `cp_water(Dim _TM, Dim _p)`, next to the existing single-argument functions.

The range of the new overloads needs care. Region 1 is the compressed-liquid region. Its lower pressure boundary is the saturation line, and its upper boundary is 100 MPa. Below `p_Dampf(_TM)` the water would boil, and the equation would be extrapolated into the steam side. So I add a small helper, `check_p_liquid(_TM, _p, _caller)`. It calls `dt.check_range(nameof(_p), _p, p_Dampf(_TM), 100 * Dim.MPa, _caller)` in the same way the file already checks temperatures. The caller name goes through unchanged, so a failure reports `rho_water` or `cp_water` just as the temperature checks do.

Temperature is checked first, with 0 .. 350 °C for both new overloads. This ordering matters, because `p_Dampf` is then only evaluated at a temperature inside the liquid range. The new `cp_water` overload deliberately does not take the glycol lower bound `glyL_minT()` that the old one uses. The clamping to 0 °C lives only in the default path, and the new core is not clamped. A state below 0 °C at a chosen pressure would either be ice or an extrapolation, and it would not be the clamped 0 °C value that the glycol tables rely on. Refusing it is more honest than silently reusing the clamp.

The pressure bound also keeps the existing comment in the loop true. It says that `7.1 - pi` stays positive, which is what makes `Math.Pow(7.1 - pi, I - 1)` finite for the `I = 0` terms. At 1 atm this was trivially true. With `_p` up to 100 MPa, `pi` reaches 100 / 16.53, about 6.05, and `7.1 - pi` is about 1.05. That is still positive, but only because of the new upper limit. The comment must now say so. I also extend the comment on the reduced variables with the 100 MPa value of `pi` next to the 1 atm one.

At the default state the lower bound can coincide with the value. The old path uses exactly `p_Dampf(T)` above 100 °C. A caller who passes that same pressure to the new overload sits on the boundary of `check_range`, which I expect to be inclusive, as the temperature checks at 0 °C and 350 °C already rely on. Below 100 °C, 1 atm is well above the saturation pressure, so the default state is always inside the new range. Pressures below 1 atm are also allowed when they are above the saturation pressure. Water at 60 °C under 0.5 bar is still liquid, since the saturation pressure there is about 0.2 bar.

Here are two examples. At 300 K (26.85 °C) and 1 atm, `rho_water(celsius(26.85))` returns about 997 kg/m³. This does not change. With the new overload at 80 MPa, `pi` is about 4.84 instead of about 0.006. The region 1 equation then gives a specific volume of about 0.000971 m³/kg, so about 1030 kg/m³, and cp falls from about 4.17 to about 4.01 kJ/(kg K). At 500 K (226.85 °C) the old function uses the saturation pressure of about 26 bar. `rho_water(celsius(226.85), 3 * Dim.MPa)` is a valid subcooled state with a density of about 832 kg/m³. Asking for 2 MPa at that temperature is refused, because it lies below the saturation pressure.

The documentation comments need matching changes. The summaries of `rho_water` and `cp_water` now state the fixed state they use: 1 atm, and above 100 °C the saturation pressure. That makes the difference from the pressure overloads obvious. The new core gets its own summary naming the region 1 limits it expects. The old summary on the wrapper stays as it is, since it is still accurate.

I do not touch the saturation-pressure functions `sat_water_org_`, `pd_water_org_` and `pd_water_mod_`. In the new overloads, `p_Dampf` is only used as the lower bound, and I do not change how it is computed. Nothing here changes a stored format or a default. Callers only gain two overloads.

For tests, I would pin three things. First, the existing self-test values, the specific volume at 150 °C and cp at 40 °C, must still pass unchanged. This shows the default path did not move. Second, the two pressure cases above: density near 1030 kg/m³ and cp near 4.01 kJ/(kg K) at 26.85 °C and 80 MPa, and density near 832 kg/m³ at 226.85 °C and 3 MPa. Third, the range checks: a pressure just below `p_Dampf` at 200 °C, a pressure above 100 MPa, and a temperature below 0 °C must each be rejected by the pressure overloads. Passing `p_Dampf(T)` itself at 200 °C must agree with `rho_water(T)`.

One thing still has to be confirmed: how `check_range` treats the bounds, inclusive or exclusive. The default-state equality case depends on that. If it turns out to be exclusive, the test for the boundary case needs to account for it, but the new overloads remain correct for every state strictly inside region 1.

@@ -34,14 +34,23 @@
             // Above 100 °C, 1 atm would lie on the steam side; saturation pressure keeps the state
             // liquid.
             Dim p = T > dt.celsius_100 ? p_Dampf(T) : ts.standard_druck;
+            return if97_water(T, p, out cp);
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Density of liquid water after IAPWS-IF97 (region 1) at the given state, without clamping. T and p must
+        /// lie in region 1: 0 .. 350 °C, from the saturation pressure up to 100 MPa. cp: its specific heat capacity
+        /// </summary>
+        static Dim if97_water(Dim T, Dim p, out Dim cp) {
             // Reduced variables of region 1. At 20 °C tau = 1386 / 293.15, about 4.728; at 1 atm
-            // pi is about 0.00613.
+            // pi is about 0.00613, at 100 MPa about 6.05.
             double pi = dt.dim2r(p / (16.53 * Dim.MPa)), tau = dt.dim2r(1386 * Dim.K / T);
             double g_pi = 0, g_tautau = 0;
             for (int i = 0; i < if97_1_n.Length; i++) {
                 int I = if97_1_I[i], J = if97_1_J[i];
-                // Terms with I = 0 add nothing. Since 7.1 - pi stays positive, the negative power
-                // there is finite.
+                // Terms with I = 0 add nothing. Since pi stays below about 6.05 up to 100 MPa,
+                // 7.1 - pi stays positive and the negative power there is finite.
                 g_pi -= if97_1_n[i] * I * Math.Pow(7.1 - pi, I - 1) * Math.Pow(tau - 1.222, J);
                 // Terms with J = 0 or 1 vanish.
                 g_tautau += if97_1_n[i] * Math.Pow(7.1 - pi, I) * J * (J - 1) * Math.Pow(tau - 1.222, J - 2);
@@ -56,7 +65,16 @@
 
         //-------------------------------------------------------------------------
         /// <summary>
-        /// Density of liquid water (0 .. 350 °C)
+        /// Checks that _p keeps water at _TM liquid within region 1 of IAPWS-IF97: not below the saturation
+        /// pressure, where the water would boil, and not above 100 MPa, the upper limit of region 1
+        /// </summary>
+        static void check_p_liquid(Dim _TM, Dim _p, string _caller) {
+            dt.check_range(nameof(_p), _p, p_Dampf(_TM), 100 * Dim.MPa, _caller);
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Density of liquid water (0 .. 350 °C) at 1 atm, above 100 °C at saturation pressure
         /// </summary>
         /// <param name="_TM"></param>
         /// <returns></returns>
@@ -64,6 +82,16 @@
             // Liquid range only; the glycol code calls the unchecked variant below 0 °C.
             dt.check_range(nameof(_TM), _TM, dt.celsius_0, dt.celsius(350), nameof(rho_water));
             return rho_water_unchecked(_TM);
+        }
+
+        /// <summary>
+        /// Density of liquid water at the pressure _p (0 .. 350 °C, saturation pressure .. 100 MPa)
+        /// </summary>
+        public static Dim rho_water(Dim _TM, Dim _p) {
+            // Temperature first, so that the saturation pressure is only taken in the liquid range.
+            dt.check_range(nameof(_TM), _TM, dt.celsius_0, dt.celsius(350), nameof(rho_water));
+            check_p_liquid(_TM, _p, nameof(rho_water));
+            return if97_water(_TM, _p, out _);
         }
 
         /// <summary>
@@ -76,7 +104,7 @@
         //-------------------------------------------------------------------------
         /// <summary>
         /// Specific heat capacity of liquid water (0 .. 350 °C; down to the lowest temperature of the glycol tables
-        /// for glycol mixtures)
+        /// for glycol mixtures) at 1 atm, above 100 °C at saturation pressure
         /// </summary>
         /// <param name="_TM"></param>
         /// <returns></returns>
@@ -85,6 +113,17 @@
             // returned.
             dt.check_range(nameof(_TM), _TM, glyL_minT(), dt.celsius(350), nameof(cp_water));
             if97_water(_TM, out Dim cp);
+            return cp;
+        }
+
+        /// <summary>
+        /// Specific heat capacity of liquid water at the pressure _p (0 .. 350 °C, saturation pressure .. 100 MPa)
+        /// </summary>
+        public static Dim cp_water(Dim _TM, Dim _p) {
+            // No clamping here, so the range starts at 0 °C as for the density.
+            dt.check_range(nameof(_TM), _TM, dt.celsius_0, dt.celsius(350), nameof(cp_water));
+            check_p_liquid(_TM, _p, nameof(cp_water));
+            if97_water(_TM, _p, out Dim cp);
             return cp;
         }
 
